When stopped in a debugger, a decoded glyph shows only its text. Spaces, control characters and undecoded glyphs therefore look blank or alike, and code or position mistakes stay hidden until each object is opened by hand. A glyph should identify itself at a glance in the debugger, showing its text, character code, code length and corners. What ToString returns must not change.

PdfTextGlyph overrides ToString to return the text field and nothing more. The class has no debugger attribute, so a watch window or an expanded list of glyphs falls back on that override. This is fine for a readable letter. It is poor for the glyphs one actually debugs, because a plain space, a no-break space and a control character all look like nothing, and a glyph whose text was never assigned has only null to offer. The character code and the corner points, which are what I need to find a wrong mapping or a misplaced glyph, do not appear at all.

The obvious shortcut is to enrich ToString, and I reject it. The method is public and its result is the plain text, so anyone who concatenates glyphs or passes them to a writer would suddenly get codes and coordinates in their output. Writing trace messages from the setters is no better: glyphs are probably created in large numbers, and a setter sees only one value at a time. A DebuggerDisplay attribute pointing at a private property keeps the description out of the public surface, and it is only computed when a debugger asks for it. The nq suffix drops the outer quotes, so the quotes around the text itself stay legible.

Take a glyph with Text set to a single space, code 32, code length 1 and corners (0, 0), (2.5, 0), (2.5, 10), (0, 10). Today the display amounts to one blank. With the summary it reads " " U+0020, code 0x20, length 1, corners (0, 0) (2.5, 0) (2.5, 10) (0, 10), and a no-break space differs visibly by showing U+00A0. A glyph with null text, code 4660 and length 2 offers null today; it will begin with no text, code 0x1234, length 2. That matters for two-byte fonts, where SymbolEventArgs builds the code as current * 256 plus the following byte, so hexadecimal lets me match it against the raw bytes directly.

The summary has to cope with half-built objects, since that is when it gets read. Null text has its own wording, a null corner array is skipped, and the loop follows the array's length and does not assume four entries. Text may hold several characters, so every UTF-16 unit is listed; a surrogate pair shows as two units. Control characters print as a dot inside the quotes to keep the display on one line, while their real value still follows. Coordinates use the invariant culture, so a decimal comma cannot be confused with the separator, and they are rounded to three decimals; the exact values remain available by expanding the corners.

The main thing a test should pin down is that ToString still returns exactly the assigned text, including null. The wording of the summary should stay free to change, so I would not assert it literally; at most, a reflection check that reading it does not throw for null text and null corners. No caller needs to change, because no existing member gets a new signature or result.

@@ -3,10 +3,14 @@
  * and SplitMenu, and four corner points from which Width and Height are measured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public sealed class PdfTextGlyph
     {
         private int charCode;
@@ -105,6 +109,39 @@
             }
         }
 
+        // Read by the debugger only. ToString stays the plain text, which callers may print.
+        private string DebugSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                if (text == null)
+                {
+                    summary.Append("no text");
+                }
+                else
+                {
+                    summary.Append('"');
+                    foreach (char c in text)
+                        summary.Append(char.IsControl(c) ? '.' : c);
+                    summary.Append('"');
+                    // The UTF-16 units tell apart characters that look alike or blank.
+                    foreach (char c in text)
+                        summary.AppendFormat(" U+{0:X4}", (int)c);
+                }
+
+                summary.AppendFormat(", code 0x{0:X}, length {1}", charCode, codeLength);
+                if (glyphCorners != null)
+                {
+                    summary.Append(", corners");
+                    for (int i = 0; i < glyphCorners.Length; i++)
+                        summary.AppendFormat(CultureInfo.InvariantCulture, " ({0:0.###}, {1:0.###})",
+                            glyphCorners[i].X, glyphCorners[i].Y);
+                }
+                return summary.ToString();
+            }
+        }
+
         public override string ToString()
         {
             return text;
